Text replies from a GP-IB instrument are limited to one 65536-character read. When the driver says that more data follows (result 128), the text receive treats it as an error, drops what has already arrived and stops the exchange. The binary receive already carries on in this case. Users who fetch long text replies, such as trace dumps, need a settable upper limit in characters. Above 65536, the text receive should keep reading and join the pieces into one reply. At the default, nothing should change.

Today the string Receive makes one Listen call into a StringBuilder of capacity 65536, with size set to that capacity. Every result goes straight to CheckResult. CheckResult fails anything whose low byte is 3 or more, and 128 is one of those. So a reply longer than the buffer comes back as an error with the text "GpListen(n) : Data receiving was exceeded.and polling is not." StopSendAndReceive is set and receiveData stays as the caller passed it. The characters already read are thrown away.

The binary Receive shows the driver's convention. A result of exactly 128 means the chunk is valid and more follows. That loop keeps each chunk, asks again for the remaining size, and switches Parameter[0] from 0x02 to 0x00 for follow-up reads. The text path has no equivalent, so long text replies are impossible today.

I want the text path to follow the same convention, but only when a caller asks for it. The string Receive probably serves existing query/reply traffic, such as a *IDN? followed by Receive(ref reply), where a 128 today means the instrument is sending something unexpected. So I add an int property, MaxReceiveLength, with a default of 65536 set in both constructors. At 65536 or below, the text Receive makes exactly one Listen call of size 65536, and 128 still fails through CheckResult as before. Only a larger value turns on continuation. I considered a simple on/off flag instead. I rejected it because an instrument that keeps answering 128 would then loop without bound. A character limit gives both the switch and the bound.

Inside Receive, the effective limit is Math.Max(MaxReceiveLength, 65536). Each Listen asks for Math.Min(65536, limit - collected). The builder's Length is reset before each call, and each chunk is cut to the returned size the same way the present code cuts it, with Remove. The chunk is then appended to a second builder that holds the whole reply. A 128 counts as "more data" only when all three of these hold: the limit is above 65536, the chunk is not empty, and the running total is still below the limit. In every other case the result goes through CheckResult unchanged. So 128 at the limit, or an empty 128 chunk, still produces the existing "Data receiving was exceeded" message. The empty-chunk rule stops a driver that reports 128 with nothing read from spinning forever.

The follow-up reads set Parameter[0] to 0x00 and leave the two addresses alone, as the binary loop does. I expect Listen to take the same continuation form as ListenBinary, since both sit on the same argument block. A test against a real instrument still has to confirm this. Elements 0 to 2 are rewritten at the start of every method, so leaving 0x00 behind does not affect the next call.

receiveData is assigned only after the loop, and only when ret is still true. That keeps the documented behaviour that a failure leaves the caller's string untouched, including a failure on a second or later chunk. Chunks gathered before such a failure are discarded, which matches the present all-or-nothing result.

Example one. MaxReceiveLength is 200000 and the reply is 100000 characters. The first Listen asks for 65536 and returns 128 with 65536 characters. 65536 is below 200000, so the chunk is kept. The second Listen asks for min(65536, 134464) = 65536 and returns 0 with 34464 characters. The loop ends and receiveData holds 100000 characters. Under the present lines, the same reply fails on the first 128 and returns false.

Example two. MaxReceiveLength is 100000 and the reply is 150000 characters. The first read returns 128 with 65536 characters. The second asks for 34464 and returns 128 with 34464. The total of 100000 is not below the limit, so CheckResult rejects 128: the error text is reported, StopSendAndReceive is set, false is returned, and receiveData is unchanged. At the default of 65536, any 128 fails at once, exactly as now.

The doc comment on Receive has to change, because it promises a single Listen call and describes size only as the buffer capacity. I also document the new property, including that values at or below 65536 keep the single read. SetParameter stays as it is, because this setting has nothing to do with Open. The property takes effect on the next Receive, without a Close and Open.

Tests should check four things. At the default, a driver result of 128 still returns false with the existing message. With a raised limit, two chunks are joined in order. Reaching the limit while the driver still reports 128 fails and leaves the passed string untouched. An empty chunk with 128 does not loop.

@@ -35,6 +35,14 @@
         public uint SlaveAddress { get; set; }
 
         /// <summary>
+        /// Upper bound in characters for one text reply. At the default 65536 or anything lower,
+        /// the text Receive makes a single Listen call and a result of 128 fails as before. Above
+        /// it, Receive keeps reading while the driver reports 128, until the reply ends or this
+        /// many characters are collected.
+        /// </summary>
+        public int MaxReceiveLength { get; set; }
+
+        /// <summary>
         /// Sixteen-element argument block shared by all driver calls. Each method overwrites
         /// elements 0 to 2 before use, so what one call leaves there does not affect the next.
         /// </summary>
@@ -52,6 +60,7 @@
             ContecGpib = null;
             TerminationMethod = TERMINATION_METHOD.EOI;
             SlaveAddress = 0;
+            MaxReceiveLength = 65536;
             MasterSlaveMode = 0;
             MyAddress = 0;
             Parameter = Enumerable.Repeat<uint>(0, 16).ToArray();
@@ -62,6 +71,7 @@
             ContecGpib = null;
             TerminationMethod = terminationMethod;
             SlaveAddress = slaveAddress;
+            MaxReceiveLength = 65536;
             MasterSlaveMode = 0;
             MyAddress = 0;
             Parameter = Enumerable.Repeat<uint>(0, 16).ToArray();
@@ -402,14 +412,19 @@
             return ret;
         }
         /// <summary>
-        /// Reads one reply with a single Listen call into a 65536-character buffer. size goes in as
-        /// the buffer capacity and comes back as the count received, and the builder is cut to that
-        /// count. On failure receiveData is left as passed in and StopSendAndReceive is set.
+        /// Reads one reply with Listen into a 65536-character buffer. size goes in as the room left
+        /// and comes back as the count received, and each chunk is cut to that count. While
+        /// MaxReceiveLength is above 65536, a result of 128 keeps the chunk and reads again until
+        /// the reply ends or the limit is reached; the reply is the chunks joined in order. On
+        /// failure receiveData is left as passed in and StopSendAndReceive is set.
         /// </summary>
         public override bool Receive(ref string receiveData)
         {
             StringBuilder receivedData = new StringBuilder(65536);
+            StringBuilder replyData = new StringBuilder();
             uint size;
+            int limit;
+            bool more;
             string msg;
             uint result;
 
@@ -424,20 +439,44 @@
             Parameter[1] = SlaveAddress;
             Parameter[2] = MyAddress;
 
-            size = (uint)receivedData.Capacity;
-            result = ContecGpib.Listen(Parameter, ref size, receivedData);
-
-            if (CheckResult(result, false) == false)
-            {
-                msg = MakeErrorMessage("GpListen(" + (SlaveAddress).ToString() + ")", result);
-                ErrorProcessing(msg);
-                StopSendAndReceive = true;
-                ret = false;
-            }
-            else
-            {
+            limit = Math.Max(MaxReceiveLength, 65536);
+
+            while (true)
+            {
+                size = (uint)Math.Min(65536, limit - replyData.Length);
+                receivedData.Length = 0;
+                result = ContecGpib.Listen(Parameter, ref size, receivedData);
+
+                // 128 counts as more data only above the default limit, for a non-empty chunk and
+                // while the total stays below the limit; otherwise CheckResult rejects it as before.
+                more = (result == 128) && (size > 0) && (limit > 65536)
+                    && (replyData.Length + (int)size < limit);
+                if (more == false)
+                {
+                    if (CheckResult(result, false) == false)
+                    {
+                        msg = MakeErrorMessage("GpListen(" + (SlaveAddress).ToString() + ")", result);
+                        ErrorProcessing(msg);
+                        StopSendAndReceive = true;
+                        ret = false;
+                        break;
+                    }
+                }
                 receivedData.Remove((int)size, receivedData.Length - (int)size);
-                receiveData = receivedData.ToString();
+                replyData.Append(receivedData.ToString());
+
+                if (more == false)
+                {
+                    break;
+                }
+
+                // Follow-up reads use 0 in the first element, as the binary receive does.
+                Parameter[0] = 0x00;
+            }
+
+            if (ret == true)
+            {
+                receiveData = replyData.ToString();
             }
             return ret;
         }
